The skin checks judge the outline and the shading only as averages over the whole picture. A skin that loses the outline around one part, or paints one part a single flat tone, passes without a word as long as the rest of the picture holds up.

When the picture as a whole passes one of these checks, we want the same kind of advice for each sizeable part it fails on, naming the part and marked as minor. Tiny parts should stay quiet. A picture already flagged as a whole should get no per-part repeats, and existing findings and their wording stay as they are.

The outline check walks over line pixels and, for every fill pixel beside one, adds the colour distance in the template to fillAround and the distance in the skin to fillPainted. Only the two totals and the contact count survive the loop. The verdict then rests on the two means, so the check answers one question: does the outline as a whole fade? Which fill each contact touched is forgotten as soon as it is added.

The shading check has the same shape. Every fill pixel puts its template lightness in cfL and its skin lightness in satL, and the check compares the range of one list with the range of the other. A picture with a dark part and a light part has a wide range from that contrast alone, whatever happens inside each part. The flag therefore misses exactly the skins that keep the contrast between parts and wipe out the shading within them.

An outline example shows the gap. Say there are 200 contacts: 160 against a light part, where the mean distance goes from 0.40 in the template to 0.38 in the skin, and 40 against a shell, where it goes from 0.30 to 0.05. The means over everything are 0.38 and 0.314. Since 0.314 is not under 0.12, the present lines say nothing, although the outline around the shell is all but gone.

Under the new lines the whole-picture verdict is the same, and then the shell is judged on its own 40 contacts. Its 0.05 is under 0.12 and also under 60% of 0.30, which is 0.18, so it gets an OutlineFades flag saying the outline fades into the shell, by its name. The light part stays at 0.38 and gets nothing.

For shading, take a dark part the template draws between lightness 0.20 and 0.40 and a light one between 0.70 and 0.90, with the extremes common enough to set the percentiles. The skin draws them at a uniform 0.30 and 0.80. The skin's whole range is 0.50, well above 0.25, so there is no flag today. Per part, the template range is 0.20 and the skin range is 0 in both cases, so the new lines give one Flat flag for each.

The data has to be kept where it is already at hand. The gathering loop knows the part k and both lightness values for each fill pixel, so I store them per part there, next to the tallies it already makes. The outline loop knows part[j] for the fill side of each contact, so it can add the two distances to a per-part total as well. No extra walk over the picture is needed, and each Lab distance is computed once and used twice.

I could instead tighten the whole-picture limits until such skins trip them. That would not work: in the shell example the mean is 0.314, and a limit high enough to catch it would flag many skins whose outline is perfectly clear. Replacing the means with the worst part is no better, because it would change existing findings and lose the distinction between a spoilt picture and one spoilt part. Two levels of the same check keep both meanings.

For the outline I want the same rule at both levels, so I move it into a small helper, Fades, which takes the contact count and the two sums. It keeps the minimum of 12 contacts, the 0.12 limit and the 0.6 ratio. Because the count is tested first, nothing is divided by zero when there is no contact at all. The whole-picture call passes the same three totals as before, so its answer does not move, and its flag keeps its text and its high severity.

For shading the same limits cannot be reused. The whole check wants a template range of at least 0.35, and a single part will probably rarely span that much on its own. For a part I ask for a template range of at least 0.1 and a skin range below SameColour, which the comment beside it gives as about the just-noticeable difference. A part going from 0.12 to 0.03 is flagged, and one going from 0.20 to 0.05 is not: softer shading is a matter of taste, while shading nobody can see is a finding.

Small parts need a floor, or an eye or a claw would produce advice nobody acts on. I use 3% of the shown pixels, counted on fill pixels only, since the tally skips lines. With 2000 pixels shown, a part needs 60 fill pixels to be judged. Fill that no part knows has no name to report, so it goes on counting towards the whole outline and the whole lightness lists but never reaches a per-part total.

The per-part pass runs only when the whole-picture check of that kind has not fired. If the entire outline fades, a list of parts under it would say the same thing again. The two kinds are independent here: a picture flagged for a fading outline can still get a per-part shading flag. The new flags are minor in both cases, because they concern one area and these findings are advice anyway.

Both kinds pass null as the last argument of the flag today, and I keep that for the per-part ones. Offering the part's main colour there is tempting, but how the consumers treat a single colour still has to be checked, and the part's name in the message already says where to look. Callers do see more entries in the list than before. One I know of simply appends the result to its own flags with AddRange, so it takes the extra ones without any change.

Two details need care in the lines I touch. The comment in the gathering loop speaks of both lightness lists, which stops being true once there are lists per part, so it has to say all of them. Also, Span sorts the list it is given, which is harmless for the new lists, as their order means nothing and only their length is used to put the largest parts first. The class summary should mention the second level too.

Tests should pin the shell case and the two-tone case above, each with the part's name in the text, minor severity and no colours. Beside them belong a skin whose whole outline fades, giving exactly one OutlineFades flag, and a part with 11 contacts, giving none. A part just under 3% of the shown pixels should stay silent and one at 3% should speak. Finally, a skin painted identically to the template must gain neither kind of flag, since its distances and ranges do not shrink.

@@ -6,7 +6,9 @@
 /// The findings a skin is checked for: template colours it leaves stranded,
 /// parts it turns into one colour, parts that look the same to colour-blind
 /// players, an outline that fades into its fill, flat shading, and a skin
-/// that hardly changes the picture.
+/// that hardly changes the picture. The outline and the shading are judged
+/// over the whole picture first and then part by part, so that one spoilt
+/// part does not hide behind the rest.
 ///
 /// These are advice, never errors.
 /// </summary>
@@ -16,6 +18,11 @@
     // second is the share of shown pixels a skin must change.
     private const double SameColour = 3.5 / 100.0, ApartColour = 10.0 / 100.0;
 
+    // The share of shown pixels a part needs before its own outline and shading
+    // are judged, and the lightness range the template must give a part before
+    // losing that range counts as a finding.
+    private const double PartShare = 3.0 / 100.0, PartShade = 0.1;
+
     /// <summary>Check a skin against the picture as it was drawn.</summary>
     public static IReadOnlyList<SkinFlag> Check(Skin skin, SkinParts parts, string name, SkinPicture p)
         => Check(skin.Recipe, parts, name, p, SkinPainter.Paint(skin.Recipe, parts, p));
@@ -38,6 +45,14 @@
         var count = new Dictionary<int, int>();
         // Per part, how many of its pixels the template draws in each colour.
         var hue = new Dictionary<int, Dictionary<uint, int>>();
+        // Per part, the lightness of its pixels in the template and in the skin.
+        var shade = new Dictionary<int, (List<double> Model, List<double> Painted)>();
+        // Per part, how often the outline touches it, and the summed differences
+        // across those contacts in the template and in the skin.
+        var beside = new Dictionary<int, (int N, double Model, double Painted)>();
+
+        // Whether a part is large enough to be judged on its own.
+        bool Weighs(int index) => count.GetValueOrDefault(index) >= shown * PartShare;
 
         // The colour the template mostly draws a part in.
         uint HueOf(int index) => hue.TryGetValue(index, out var drawn) ? drawn.MaxBy(e => e.Value).Key : 0;
@@ -62,13 +77,21 @@
                     // elsewhere the role is worked out from the two colours.
                     line[i] = (on && p.Surface == SkinSurface.Topos ? parts.Parts[k].Role : SkinPainter.Role(a, b, p.Surface)) == "line";
                     if (!on) colourless++;
-                    // Line pixels are left out of the part counts, the hue tallies and both
-                    // lightness lists, so outlines never weigh on merge sizes or on the shading
+                    // Line pixels are left out of the part counts, the hue tallies and all the
+                    // lightness lists, so outlines never weigh on part sizes or on any shading
                     // span.
                     if (line[i]) continue;
-                    if (on) { count[k] = count.GetValueOrDefault(k) + 1; var c2 = hue.TryGetValue(k, out var d) ? d : hue[k] = new(); c2[a] = c2.GetValueOrDefault(a) + 1; }
-                    cfL.Add(SkinColour.Lab(a).L);
-                    satL.Add(SkinColour.Lab(c).L);
+                    double lit = SkinColour.Lab(a).L, worn = SkinColour.Lab(c).L;
+                    cfL.Add(lit);
+                    satL.Add(worn);
+                    // Pixels no part knows count for the whole picture only.
+                    if (!on) continue;
+                    count[k] = count.GetValueOrDefault(k) + 1;
+                    if (!hue.TryGetValue(k, out var d)) hue[k] = d = new();
+                    d[a] = d.GetValueOrDefault(a) + 1;
+                    if (!shade.TryGetValue(k, out var s)) shade[k] = s = (new(), new());
+                    s.Model.Add(lit);
+                    s.Painted.Add(worn);
                 }
         // With nothing shown every ratio below would divide by zero or flag a blank picture, so an
         // empty list is returned.
@@ -194,20 +217,28 @@
                 foreach (int j in new[] { x + 1 < w ? i + 1 : -1, x > 0 ? i - 1 : -1, y + 1 < h ? i + w : -1, y > 0 ? i - w : -1 })
                 {
                     if (j < 0 || part[j] == 0 || line[j]) continue;
-                    fillAround += Dist(SkinColour.Lab(Rgb(p.Normal, i * 4)), SkinColour.Lab(Rgb(p.Normal, j * 4)));
-                    fillPainted += Dist(SkinColour.Lab(Rgb(painted, i * 4)), SkinColour.Lab(Rgb(painted, j * 4)));
+                    double model = Dist(SkinColour.Lab(Rgb(p.Normal, i * 4)), SkinColour.Lab(Rgb(p.Normal, j * 4)));
+                    double worn = Dist(SkinColour.Lab(Rgb(painted, i * 4)), SkinColour.Lab(Rgb(painted, j * 4)));
+                    fillAround += model;
+                    fillPainted += worn;
                     fillN++;
+                    // Fill that no part knows counts for the whole outline only.
+                    if (part[j] < 0) continue;
+                    var t = beside.GetValueOrDefault(part[j] - 1);
+                    beside[part[j] - 1] = (t.N + 1, t.Model + model, t.Painted + worn);
                 }
             }
-        // Fewer than 12 line-to-fill contacts are too few to judge the outline on.
-        if (fillN >= 12)
-        {
-            double around = fillAround / fillN, stays = fillPainted / fillN;
-            // Flagged when the skin leaves the outline under 0.12 from its fill and under 60% of
-            // the template's gap: 0.20 becoming 0.10 qualifies.
-            if (stays < 0.12 && stays < around * 0.6)
-                flags.Add(new(SkinFlagKind.OutlineFades, true, name, "the outline fades into the colours inside it", null));
-        }
+        if (Fades(fillN, fillAround, fillPainted))
+            flags.Add(new(SkinFlagKind.OutlineFades, true, name, "the outline fades into the colours inside it", null));
+        else
+            // The outline holds on the whole, but may still be lost around single
+            // parts; the parts it touches most come first.
+            foreach (var (k, t) in beside.OrderByDescending(e => e.Value.N))
+            {
+                if (!Weighs(k) || !Fades(t.N, t.Model, t.Painted)) continue;
+                flags.Add(new(SkinFlagKind.OutlineFades, false, name,
+                    $"the outline fades into {parts.Parts[k].Name}", null));
+            }
         }
 
         double span = Span(satL), psych = Span(cfL);
@@ -215,11 +246,42 @@
         // 0.35; a template that was already flat is never flagged.
         if (span < 0.25 && psych >= 0.35)
             flags.Add(new(SkinFlagKind.Flat, false, name, "the shading looks flat", null));
+        else
+            // Contrast between parts can keep the whole span wide while the shading
+            // inside a part is gone; the largest parts come first.
+            foreach (var (k, s) in shade.OrderByDescending(e => e.Value.Painted.Count))
+            {
+                if (!Weighs(k) || !Flattens(s.Model, s.Painted)) continue;
+                flags.Add(new(SkinFlagKind.Flat, false, name,
+                    $"the shading of {parts.Parts[k].Name} looks flat", null));
+            }
         // Under 10% of shown pixels changed counts as hardly changing the picture.
         if (recoloured < shown * ApartColour)
             flags.Add(new(SkinFlagKind.Unchanged, false, name, "the skin hardly changes it", null));
         return flags;
     }
+
+    /// <summary>
+    /// Whether the outline fades into the fill beside it, from the number of
+    /// line-to-fill contacts and the summed differences across them in the
+    /// template and in the skin. Fewer than 12 contacts are too few to judge.
+    /// </summary>
+    private static bool Fades(int n, double model, double worn)
+    {
+        if (n < 12) return false;
+        double around = model / n, stays = worn / n;
+        // The skin must leave the outline under 0.12 from its fill and under 60% of the
+        // template's gap: 0.20 becoming 0.10 qualifies.
+        return stays < 0.12 && stays < around * 0.6;
+    }
+
+    /// <summary>
+    /// Whether a part the template clearly shades is left with no shading a
+    /// player could notice: a range of 0.12 becoming 0.03 qualifies, 0.20
+    /// becoming 0.05 does not.
+    /// </summary>
+    private static bool Flattens(List<double> model, List<double> worn)
+        => Span(model) >= PartShade && Span(worn) < SameColour;
 
     /// <summary>The lightness range between the 5th and 95th percentile.</summary>
     private static double Span(List<double> ls)
